In the transfer concrete stress check, the choice between the standard and the raised pretensioned limit is made once, but its consequences are spread out. The symbolic step, the coefficient shown in the note and the extra sentence about the raised limit each work the choice out again from whether a k_6 expression happens to be null. Someone adjusting a limit can easily update one and miss another. Please have the allowance choice decided in one spot, with the number, the symbolic product and the wording all following from it. Results, note texts and the behaviour for unlisted allowance values must stay as they are.

The check picks its limit with a switch on the allowance. That switch yields two things: a coefficient, and an expression that is null for the standard limit and a labelled k_6 variable for the pretensioned one. The coefficient has an obvious meaning. The nullable expression does double duty: it is the factor for the symbolic step, and it is also the flag that tells the rest of the method which limit applies.

That second role is where the awkwardness comes from. After the switch the method asks the same question three more times, always as a null test on pretensionedCoefficientExpr. One test chooses between multiplying the k_6 variable and multiplying the bare number by the strength expression. Another chooses whether the note prints the number or the symbol. The last decides whether the sentence about the raised limit is added. None of these mentions the allowance, so a reader has to go back to the switch to learn that "not null" means "the increase was declared".

Nothing computes wrongly today. The risk lies in the next change. If a further allowance were added with a plain numeric coefficient, the compiler would at best point at the switch. The three null tests would quietly treat the new case as the standard one, so the raised sentence would be missing even though the limit differs. The number, the symbol and the sentence describe a single decision and should be written down together.

I therefore want one private lookup, LimitFor, that takes the allowance, the factors and the strength expression and returns a small private record. The record carries the coefficient, the symbolic product, the text that stands for the coefficient in the note, and the raised-limit sentence, which is null for the standard limit. Each arm of the switch then states its case in full, and the main method reads members without branching on the allowance at all.

A smaller option is to keep the existing tuple and add an explicit boolean for the raised limit. That gives the flag a better name but leaves three separate branches, so it treats the symptom only. Widening the tuple to four elements in place would work, but it puts a long block of wording in the middle of the calculation, and the positions of the two strings would be easy to swap. A record with named members avoids that, and because it is private to the calculator it adds nothing to the public surface.

The product goes into the record, and not just the factor, because the two arms build it differently. The standard arm multiplies a plain number by the expression; the pretensioned arm multiplies a named variable so that the report shows k_6. Carrying only a factor would mean either wrapping the standard coefficient in a variable, which would probably change how the step is displayed, or keeping the null test. With the product formed inside each arm, both existing forms survive.

Take a standard coefficient of 0.6, a k_6 of 0.7 and a transfer strength of 30 MPa. With the standard allowance the present lines give 0.6 and a null expression, so the allowed stress is 18 MPa, the step is the bare 0.6 times the strength expression, and the note shows 0.6 before the strength symbol with no further sentence on the limit. The new lookup returns 0.6, the same bare product, the text "0.6" and a null sentence, so the allowed stress is again 18 MPa and nothing extra is added.

With the pretensioned allowance the present lines give 0.7 and the labelled variable, so the allowed stress is 21 MPa, the note shows $k_6$, and the extra sentence says the raised limit is 0.7 instead of 0.6, on the user's declaration. The new arm returns 0.7, the product with the same name and label, the same symbol and the same sentence. The two coefficients are read into locals at the top of the lookup, since the raised sentence needs both of them.

An allowance outside the two listed values deserves care. The present switch has no default arm and throws at runtime, before the allowed stress is computed. I keep the switch without a default arm inside the lookup, and I call it at the same point, so such a value still throws there and does not slip through with some assumed limit. The comment explaining this moves along with the switch.

The raised sentence is now built before the ratio check, where today it is built while the note is assembled. It depends only on the two coefficients, so the earlier moment makes no difference to its text. The order of the note is unaffected too: the comparison sentence opens the list, the raised-limit sentence follows when there is one, and the strength sentence comes after that.

The header comment needs a small correction. It says one value drives the numeric limit and the symbolic step, which undersells the new arrangement, because the wording of the limit in the note now comes from the same choice. The comment about multiplying by the named variable belongs beside the arm that does it. The section check engine calls CheckTransferCompression, and since I leave that method's name and parameters alone, the call needs no attention.

A test should pin both allowances with the same inputs. For the standard one it should assert the allowed stress, the numeric coefficient in the note and the absence of the raised-limit sentence; for the pretensioned one, the higher allowed stress, the k_6 symbol and the full sentence with both coefficients. A third case should cast an undefined number to the allowance type and expect an exception. Whether tests already cover these still has to be checked, and they should hold equally before and after the change.

@@ -3,9 +3,9 @@
  * strength at the transfer age. The demand comes from a StressReading as an expression evaluated
  * to MPa. The transfer-age strength comes from ConcreteAtAge.After, built from the transfer basis,
  * grade, cement coefficient and age. The allowance choice selects the standard coefficient or the
- * pretensioned k_6 coefficient, and that one value drives both the numeric limit and the symbolic
- * step given to RatioCheck. Sentences on the comparison, the cracked state, any raised limit and
- * the strength source are joined into a single note.
+ * pretensioned k_6 coefficient, and that one choice fixes the numeric limit, the symbolic step
+ * given to RatioCheck and the wording of the limit in the note. Sentences on the comparison, the
+ * cracked state, any raised limit and the strength source are joined into a single note.
  */
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DesignCodes.Eurocode2.Materials;
@@ -59,29 +59,14 @@
                 ? "Concrete age at transfer is below 3 days: $f_{ck}(t)$ from the $\\beta_{cc}$ formula (EC2 3.1.2(6)) is approximate; confirm the strength at release by test."
                 : null;
 
-        // The switch has no default arm, so an enum value outside the two listed throws at
-        // runtime.
-        var (allowanceCoefficient, pretensionedCoefficientExpr) = allowance switch
-        {
-            TransferCompressionAllowance.Standard => (factors.TransferConcreteCompressionCoefficient, (Expr?)null),
-            TransferCompressionAllowance.PretensionedIncreaseAsserted => (
-                factors.TransferConcretePretensionedCoefficient,
-                Expr.Var("k_6", factors.TransferConcretePretensionedCoefficient) with
-                {
-                    Label = "pretensioned transfer stress factor"
-                })
-        };
+        // Everything that depends on the allowance comes from this one lookup.
+        var limit = LimitFor(allowance, factors, fck.Expr);
 
         // Worked example: coefficient 0.6 and f_ck(t) = 30 MPa give an allowed stress of 18 MPa,
         // and k_6 = 0.7 gives 21 MPa.
-        var allowed = allowanceCoefficient * fckT;
+        var allowed = limit.Coefficient * fckT;
 
-        // The pretensioned case multiplies by the named k_6 variable so the report shows the
-        // symbol, while the standard case uses the bare number.
-        var allowanceExpr = pretensionedCoefficientExpr is not null
-            ? pretensionedCoefficientExpr * fck.Expr
-            : allowanceCoefficient * fck.Expr;
-        var sigmaCAllow = Expr.Step("σ_c,allow", allowanceExpr,
+        var sigmaCAllow = Expr.Step("σ_c,allow", limit.Product,
                 "Allowable compressive stress at transfer", UnitConversion.Megapascals)
             with
             { EurocodeRef = "EC2 5.10.2.2(5)" };
@@ -93,16 +78,13 @@
         // The note shows the number for the standard limit and the symbol k_6 for the raised
         // limit. The following sentence then states k_6's value and the standard coefficient it
         // replaces.
-        var coefficientSymbol = pretensionedCoefficientExpr is null ? $"{allowanceCoefficient}" : "$k_6$";
         var noteParts = new List<string>
         {
             $"EC2 5.10.2.2(5): $\\sigma_c$ = {demandFmt} MPa {check.ComparisonSign} " +
-            $"{coefficientSymbol}·$f_{{ck}}(t)$ = {capFmt} MPa (transfer section is {state})."
+            $"{limit.CoefficientText}·$f_{{ck}}(t)$ = {capFmt} MPa (transfer section is {state})."
         };
-        if (pretensionedCoefficientExpr is not null)
-            noteParts.Add($"Raised pretensioned limit $k_6$ = {allowanceCoefficient} " +
-                          $"instead of {factors.TransferConcreteCompressionCoefficient}, on your declaration " +
-                          "that tests or experience show longitudinal cracking is prevented at transfer.");
+        if (limit.RaisedLimitNote is not null)
+            noteParts.Add(limit.RaisedLimitNote);
         if (strengthNote is not null)
             noteParts.Add(strengthNote);
 
@@ -111,4 +93,38 @@
         return new TransferConcreteStressResult(demand, allowed, isCracked, check, string.Join(" ", noteParts),
             stress);
     }
+
+    private static TransferLimit LimitFor(
+        TransferCompressionAllowance allowance,
+        PrestressStressLimitFactors factors,
+        Expr fckExpr)
+    {
+        var standard = factors.TransferConcreteCompressionCoefficient;
+        var raised = factors.TransferConcretePretensionedCoefficient;
+
+        // The switch has no default arm, so an enum value outside the two listed throws at
+        // runtime. The pretensioned case multiplies by the named k_6 variable so the report shows
+        // the symbol, while the standard case uses the bare number.
+        return allowance switch
+        {
+            TransferCompressionAllowance.Standard => new TransferLimit(
+                standard, standard * fckExpr, $"{standard}", null),
+            TransferCompressionAllowance.PretensionedIncreaseAsserted => new TransferLimit(
+                raised,
+                (Expr.Var("k_6", raised) with { Label = "pretensioned transfer stress factor" }) * fckExpr,
+                "$k_6$",
+                $"Raised pretensioned limit $k_6$ = {raised} " +
+                $"instead of {standard}, on your declaration " +
+                "that tests or experience show longitudinal cracking is prevented at transfer.")
+        };
+    }
+
+    // The limit that follows from one allowance: its coefficient, the coefficient times f_ck(t) as
+    // an expression, the coefficient as the note shows it, and the note sentence on a raised limit
+    // (null for the standard limit).
+    private sealed record TransferLimit(
+        double Coefficient,
+        Expr Product,
+        string CoefficientText,
+        string? RaisedLimitNote);
 }
